Looking ahead along a lane goes wrong on longer distances. The requested distance is treated as a share of the spline parameter, so the real distance varies with segment length. Only one connected lane is ever followed, so a short next lane is overrun. A lane with no onward connection can also keep a stale next lane, which look-ahead then follows.

Position look-ahead should cover the real distance across as many connected lanes as needed, within a sane limit, and stop at a dead end. Tangent and orientation should accept the same optional look-ahead distance. Calls without one must behave as they do now.

GetPosition takes a look-ahead distance in world units and turns it into a spline parameter by dividing by lane.Length and adding the result to lanePosition. That is only right if the parameter grows evenly with distance. The class already uses a baked spline with TFToDistance and DistanceToTF, and those conversions would be pointless if TF and distance were proportional. So the present look-ahead is an approximation that drifts wherever segments differ in length.

The second weakness is what happens past the end of the lane. When t exceeds 1, the method rescales the overshoot by the ratio of the two lane lengths, adds nextLaneStartingPosition and interpolates on nextLane. Nothing then checks whether the new value is itself past 1. A short connecting lane is therefore overrun, and the lane behind it is never considered.

Take a lane 100 long with lanePosition 0.9, a next lane 20 long entered at 0, a third lane after it, and a look-ahead of 50. Suppose for simplicity that TF and distance run evenly. Today t is 1.4, the overshoot of 0.4 becomes 0.4 * 100 / 20 = 2, and Interpolate is asked for position 2 on a lane that ends at 1. With the walk I have in mind, the target is 140, which leaves 40 on the second lane and then 20 on the third, so the answer lies 20 units into the third lane.

The uneven case matters even inside one lane. Say the lane is 100 long and its first half in TF covers 80 units, so TF 0.25 sits at about distance 40. A look-ahead of 30 gives t = 0.55 today, which is only a little past distance 80 and so more than 40 units away. Going through distance, the target is 70, which DistanceToTF maps back to roughly 0.44, still in the first segment and actually 30 units ahead.

The third problem sits in GetConnectedLane. It assigns nextLane only when the last control point has a connection and otherwise leaves the field alone. After a lane change onto a dead end, nextLane can therefore still hold its old value, quite possibly the lane now being travelled. GetPosition sees a non-null nextLane and carries on along it, so a point that should rest at the end jumps elsewhere. Clearing the field when nothing is connected makes null mean what the callers' null checks already assume.

I want one routine that walks forward from the current place and reports the baked spline and TF it ends on. GetPosition, GetTangent and GetOrientation can then each sample that result in their own way. Repeating the overshoot arithmetic in three methods would invite them to disagree, and a camera or steering target needs the position and the direction to belong to the same point. GetPosition keeps Interpolate, and the other two keep their Fast variants, so the sampling itself does not shift.

The walk must not move the lane. Looking ahead is a question, and advancing a temporary TrackLane or saving and restoring fields would be fragile. Local variables hold the lane reached so far, while lane and lanePosition stay untouched. The one side effect I keep is that the first hop may fill nextLane through GetConnectedLane, exactly as GetPosition does today.

The first hop deserves care for another reason. nextLane is public, so other code may have chosen a branch by setting it. If it is already set, the walk has to honour it together with nextLaneStartingPosition. Only from the second hop on does it look up connections itself, which calls for a lookup that works on any lane and returns its result instead of writing fields. GetConnectedLane then becomes a thin use of that lookup.

Entry points can lie in the middle of a lane, since the starting position comes from SegmentToTF. After each hop I convert the starting TF to a distance on the new lane and add what is left to cover. With 10 units left and an entry at distance 30 on a 60-long lane, the target becomes 40, and the next hop only happens if that exceeds 60.

A walk over connections can go round for ever. Two lanes joined end to end lead each other to their last points, so each hop covers no ground, and a degenerate lane with no length has the same effect. Testing for exact zero progress would be brittle, because the baked length and lane.Length may differ slightly. I prefer a fixed limit of 32 connected lanes, after which the answer is the end of the lane reached. The present code follows one, so nobody loses range. A closed circuit still works, including a lane connected to its own start, until that limit is hit.

A look-ahead of zero needs its own path. Sending lanePosition through distance and back could change it by a rounding error, and calls without an argument must get what they get today. So the walk returns laneBaked and lanePosition at once in that case. A lanePosition set above 1 would then be sampled on the lane as given instead of spilling into the next one, but such a value is not a valid place on a lane anyway. GetTangent and GetOrientation keep their null-lane answers of Vector3.zero and Quaternion.identity.

Negative distances have no natural meaning across connections here, because only the last control point is ever examined for a link. I clamp the target at distance 0, so looking behind stops at the start of the current lane. Lanes that are not initialised are refreshed before their length is read, as GetPosition already does for the current one. The starting TF is still read before that refresh, as it is in GetConnectedLane now; whether that matters for freshly generated mid-lane joins still has to be checked.

Optional parameters on GetTangent and GetOrientation keep every ordinary call compiling. Passing either method as a delegate without arguments would no longer match, which is unlikely for this class but worth a search. Callers that tuned a GetPosition look-ahead against the old skew will see the point move, and that is the intended change.

Tests should pin the three-lane example, the uneven lane with a look-ahead inside it, a join in the middle of a lane, and a dead end that yields TF 1 on the last lane. They should also check that looking ahead leaves lane and lanePosition alone, that a preset nextLane wins, that two lanes joined end to end return instead of hanging, and that a lane without a connection ends up with nextLane null. Finally, the three methods called without an argument should equal direct samples at lanePosition.

@@ -7,6 +7,12 @@
 /// Stores a template explaining how a lane works and keeping track of its state in the world.
 /// </summary>
 public class TrackLane {
+
+    /// <summary>
+    /// How many connected lanes a look ahead may enter. Keeps lanes that lead back into each other
+    /// without covering any distance from being followed forever.
+    /// </summary>
+    private const int MaxLookAheadLanes = 32;
 
     private TrackRefSpline _lane;
     public TrackRefSpline lane { get { return this._lane; } set {
@@ -29,6 +35,10 @@
 
     public float laneStartingPosition = 0.0f;
 
+    /// <summary>
+    /// Lane to enter at the end of the current one. Null while it has not been looked up, or when
+    /// the current lane is not connected to another lane.
+    /// </summary>
     public TrackRefSpline nextLane = null;
 
     public float nextLaneStartingPosition = 0.0f;
@@ -97,42 +107,45 @@
     }
     
     /// <summary>
-    /// Get the world space position of this track
-    /// </summary>
+    /// Get the world space position of this track, optionally some distance further along.
+    /// Connected lanes are followed as far as needed, a dead end gives the end of the last lane.
+    /// </summary>
+    /// <param name="lookAhead">distance along the lanes, in world units</param>
     /// <returns></returns>
     public Vector3 GetPosition(float lookAhead = 0.0f) {
         if (!lane.IsInitialized)
             lane.RefreshImmediately();
 
-        float t = this.lanePosition + lookAhead / lane.Length;
-
-        if (t > 1.0f) {
-            if (this.nextLane == null)
-                GetConnectedLane();
-
-            if (this.nextLane != null) {
-                t -= 1;
-                t = t * lane.Length / this.nextLane.Length;
-                return this.nextLane.owner.owner.GetCachedSpline(this.nextLane).Interpolate(t + this.nextLaneStartingPosition);
-            }
-
-            t = 1f;
-        }
-
-        return this.laneBaked.Interpolate(t);
-    }
-
-    public Vector3 GetTangent() {
+        float t;
+        ICurvyBaked baked = FollowLanes(lookAhead, out t);
+        return baked.Interpolate(t);
+    }
+
+    /// <summary>
+    /// Get the tangent of the lane, optionally some distance further along.
+    /// </summary>
+    /// <param name="lookAhead">distance along the lanes, in world units</param>
+    /// <returns></returns>
+    public Vector3 GetTangent(float lookAhead = 0.0f) {
         if (lane != null) {
-            return laneBaked.GetTangentFast(lanePosition);
+            float t;
+            ICurvyBaked baked = FollowLanes(lookAhead, out t);
+            return baked.GetTangentFast(t);
         } else {
             return Vector3.zero;
         }
     }
 
-    public Quaternion GetOrientation() {
+    /// <summary>
+    /// Get the orientation of the lane, optionally some distance further along.
+    /// </summary>
+    /// <param name="lookAhead">distance along the lanes, in world units</param>
+    /// <returns></returns>
+    public Quaternion GetOrientation(float lookAhead = 0.0f) {
         if (lane != null) {
-            return laneBaked.GetOrientationFast(lanePosition);
+            float t;
+            ICurvyBaked baked = FollowLanes(lookAhead, out t);
+            return baked.GetOrientationFast(t);
         } else {
             return Quaternion.identity;
         }
@@ -146,17 +159,79 @@
         return lane.owner.owner.parentNode;
     }
 
+    /// <summary>
+    /// Walk the given distance from the current position, without moving this lane.
+    /// </summary>
+    /// <param name="distance">negative distances stop at the start of the current lane</param>
+    /// <param name="position">position on the returned spline</param>
+    /// <returns>the spline the walk ends on</returns>
+    private ICurvyBaked FollowLanes(float distance, out float position) {
+        position = lanePosition;
+        if (distance == 0.0f)
+            return laneBaked;
+
+        if (!lane.IsInitialized)
+            lane.RefreshImmediately();
+
+        TrackRefSpline current = lane;
+        ICurvyBaked currentBaked = laneBaked;
+        float target = currentBaked.TFToDistance(position) + distance;
+
+        for (int hops = 0; target > current.Length; hops++) {
+            TrackRefSpline connected;
+            float startingPosition;
+
+            if (hops == 0) {
+                //a next lane that is already chosen takes precedence
+                if (nextLane == null)
+                    GetConnectedLane();
+
+                connected = nextLane;
+                startingPosition = nextLaneStartingPosition;
+            } else {
+                connected = FindConnectedLane(current, out startingPosition);
+            }
+
+            if (connected == null || hops == MaxLookAheadLanes) {
+                position = 1.0f;
+                return currentBaked;
+            }
+
+            if (!connected.IsInitialized)
+                connected.RefreshImmediately();
+
+            target -= current.Length;
+            current = connected;
+            currentBaked = connected.owner.owner.GetCachedSpline(connected);
+            target += currentBaked.TFToDistance(startingPosition);
+        }
+
+        position = currentBaked.DistanceToTF(Mathf.Max(target, 0.0f));
+        return currentBaked;
+    }
+
     private void GetConnectedLane() {
-        if (lane.ControlPoints != null && lane.ControlPoints.Count > 0) {
-            //find next spline
-            var lastControlPoint = lane.ControlPoints[lane.ControlPoints.Count - 1];
-            CurvyConnection connection = lastControlPoint.Connection;
-            if (connection != null) {
-                var connectedPoint = connection.Other;
-                this.nextLane = (TrackRefSpline)connectedPoint.Spline;
-                this.nextLaneStartingPosition = nextLane.SegmentToTF(connectedPoint);
-            }
-        }
+        this.nextLane = FindConnectedLane(lane, out this.nextLaneStartingPosition);
+    }
+
+    /// <summary>
+    /// Find the lane connected to the end of the given lane, null if there is none.
+    /// </summary>
+    private static TrackRefSpline FindConnectedLane(TrackRefSpline from, out float startingPosition) {
+        startingPosition = 0.0f;
+
+        if (from.ControlPoints == null || from.ControlPoints.Count == 0)
+            return null;
+
+        var lastControlPoint = from.ControlPoints[from.ControlPoints.Count - 1];
+        CurvyConnection connection = lastControlPoint.Connection;
+        if (connection == null)
+            return null;
+
+        var connectedPoint = connection.Other;
+        var connected = (TrackRefSpline)connectedPoint.Spline;
+        startingPosition = connected.SegmentToTF(connectedPoint);
+        return connected;
     }
 
     /// <summary>
